The Database tab redraws its rows table on every editor event, so a redraw has to cost what the current page holds, not what the table holds. The toolbar tests do not protect that. With 25 rows they read the pager's text but never check how many rows are really drawn, so a table that drew every row behind a correct pager would pass. Make the tests fail when rows outside the page, filtered-out rows or hidden columns are still drawn, including for a table far larger than one page and while it is sorted. Window behaviour stays as it is.

The hot path here is the drawing of the rows table. An immediate-mode window is drawn again for every event, so each cell that is drawn needlessly costs time on each mouse move and key press. What keeps this cheap is paging: ten rows on a page should mean ten rows of cells, whether the table holds ten rows or thousands. This file is where that property can be held, because it already reads the controls recorded in the last draw.

The present checks stop short of it. After the page size is set to 0, the test expects the pager to read "1 - 10 of 25", and after one click it expects "11 - 20 of 25". Both are statements about a label. If the table drew all 25 rows and only the label were computed from the page, both lines would still hold, and the window would have become slower in proportion to the data without any of these lines noticing.

Since the file holds tests, the useful step is to sharpen them so they guard the cost, not to make the tests themselves run faster. I could shave a few list allocations from the helpers, but that would speed up nothing a user touches. I also do not want a stopwatch in here. A time limit depends on the machine and fails at random, while the number of cells drawn is exact and is the quantity the cost follows.

For the count column there is already ShownCounts, which gives the shown values from top to bottom. I want the same for names, because a name identifies a row directly and stays useful when the count column is hidden. ShownNames therefore collects the text fields whose value starts with "row". The filter box is probably a text field as well, so selecting by value matters: a filter of "t1" does not start with "row" and is left out. Controls with no value need a check before StartsWith is called on them.

In the pager test I keep both label checks and tie each to the cells. On the first page I expect ten count cells and hold on to their values. On the second page I again expect ten, and none of them may have been on the first page. I compare the pages for overlap and do not spell out the second page's values, because that test has sorted the rows beforehand and I would rather not make this check depend on how those sorts combine. Every row there has its own count, so any shared value means a row was drawn twice.

The numbers make the gap concrete. With 25 rows and a table that wrongly draws everything, the present lines see "1 - 10 of 25" and pass. Under the new lines the same draw gives a list of 25 values where 10 are expected, and the test fails at once. With a correct table the list has 10 values on each page and the overlap is empty, so the result is still a pass.

A table of 25 rows is small, so I also want cases where the row count varies and the page does not. I choose 9, 10, 11 and 250 rows with a page of ten. Nine is a page that is not full, ten fills it exactly, eleven is the first size that leaves a row out, and 250 is far beyond one page. The expected cells are 9, 10, 10 and 10. An off-by-one at the page end shows up at eleven rows, where a faulty draw would give row10 as an extra name after row9.

Sorting deserves its own case, because it is where a shortcut for speed would most likely go wrong. Someone could sort just the ten visible rows, which is fast and incorrect. With 250 rows the counts run from 10 down to -239. The first click on the header has to put -239 to -230 on the page, which are row249 back to row240. Sorting only the visible page would give 1 to 10 instead, and the check catches that. The second click has to bring back 10 down to 1, and the next page then holds 0 down to -9.

I considered adding a text filter to the large table too, and decided against it. The filter may also look at the row ids, and if it does, a random id among 250 could contain the searched text now and then and make the test unreliable. The five-row filter test is a better place. There the counts 9 and 7 are already expected after filtering by "t1", and I add that the names drawn are exactly row1 and row3.

Hidden columns are the other way to draw too much. The columns test checks that the headers read title and name and that no control is labelled count. That covers the header only: int cells carry values, and a loop that skipped the header but still drew the cells would probably get past it. Expecting no shown counts at that point closes the gap. Likewise, when the ⚠ filter is on, the pager reads "1 - 1 of 1", and I now also expect row1 to be the only name drawn.

The page size may be carried over from an earlier test, so the new cases should not rely on a default. I put opening the table and setting the page size into one small helper, OpenTableWithPageOfTen. It uses the same input as the pager test, 0, which that test shows to result in ten rows per page. The pager test itself keeps its own explicit step, since accepting 0 is part of what it checks.

Nothing outside the tests has to change, and every existing expectation stays. What I am inferring is that the table draws every row of a ten-row page and does not skip some that fall below the visible area. The small tables in these tests are drawn completely, so this is probably so for ten rows too, but it is the first thing to check when the new cases run. If it turned out otherwise, the checks would have to become an upper limit of ten cells.

@@ -84,6 +84,24 @@
             session.Run("show");
         }
 
+        /// <summary>the values of the name cells shown, top to bottom</summary>
+        private static List<string> ShownNames()
+        {
+            // OpenTable names the rows row0, row1, .. and no title it sets starts with "row", so
+            // the TextFields starting with it are the name column.
+            return Imgui.Controls.Where(c => c.Kind == "TextField" && c.Value != null && c.Value.StartsWith("row"))
+                .Select(c => c.Value).ToList();
+        }
+
+        /// <summary>OpenTable with the pager set to 10 rows per page</summary>
+        private void OpenTableWithPageOfTen(int rows)
+        {
+            OpenTable(rows);
+            // A page size of 0 gives 10 rows per page, so the page does not depend on a size kept
+            // from an earlier test.
+            session.Run("set " + (session.Index("Per page") + 1) + " 0");
+        }
+
         /// <summary>the pager's "from - to of total" rows</summary>
         private string ShownRows()
         {
@@ -99,6 +117,8 @@
             // have title t1, so counts 9 and 7 remain.
             session.Run("set " + (session.Index("Filter") + 1) + " t1");
             Assert.Equal(new[] { "9", "7" }, ShownCounts());
+            // The rows filtered out are not drawn at all.
+            Assert.Equal(new[] { "row1", "row3" }, ShownNames());
             // A blank text removes the text filter and the pager again reports all 5 rows.
             session.Run("set " + (session.Index("Filter") + 1) + " ");
             Assert.Equal("1 - 5 of 5", ShownRows());
@@ -167,9 +187,15 @@
             // 25.
             session.Run("set " + (session.Index("Per page") + 1) + " 0");
             Assert.Equal("1 - 10 of 25", ShownRows());
+            // Only the page's rows are drawn, not all 25 behind a pager that reads right.
+            var firstPage = ShownCounts();
+            Assert.Equal(10, firstPage.Count);
             // The control two after "Rows" moves to the next page, 11 - 20.
             session.Run("click " + (session.Index("Rows") + 2));
             Assert.Equal("11 - 20 of 25", ShownRows());
+            // Each row has its own count, so a shared value would be a row drawn on both pages.
+            Assert.Equal(10, ShownCounts().Count);
+            Assert.Empty(firstPage.Intersect(ShownCounts()));
 
             // Clicking the selection cell eight controls after the Id header selects one row. The
             // selected count is the label of the control after "Selected:".
@@ -182,6 +208,40 @@
             session.Run("show");
             Pick("All (25), add 24 row(s)");
             Assert.Equal("25", Imgui.Controls[session.Index("Selected:") + 1].Label);
+        }
+
+        /// <summary>the cells drawn, and so the cost of a redraw, follow the page size and not the number of rows in the table</summary>
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(250, 10)]
+        public void DrawnCellsAreBoundedByThePage(int rows, int drawn)
+        {
+            OpenTableWithPageOfTen(rows);
+            Assert.Equal("1 - " + drawn + " of " + rows, ShownRows());
+            Assert.Equal(Enumerable.Range(0, drawn).Select(i => "row" + i), ShownNames());
+            Assert.Equal(Enumerable.Range(0, drawn).Select(i => (10 - i).ToString()), ShownCounts());
+        }
+
+        /// <summary>the header sort orders all rows of a large table, while only one page of that order is drawn</summary>
+        [Fact]
+        public void HeaderSortOfManyRowsDrawsOnePage()
+        {
+            OpenTableWithPageOfTen(250);
+            // The counts run from 10 to -239. Ascending, the page holds the ten lowest of the whole
+            // table, which are the last ten rows, and not the first ten rows put in order.
+            session.Click("count");
+            Assert.Equal(Enumerable.Range(-239, 10).Select(n => n.ToString()), ShownCounts());
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "row" + (249 - i)), ShownNames());
+
+            // Descending, the first page is 10 to 1 and the next one 0 to -9.
+            session.Click("count");
+            Assert.Equal("1 - 10 of 250", ShownRows());
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (10 - i).ToString()), ShownCounts());
+            session.Run("click " + (session.Index("Rows") + 2));
+            Assert.Equal("11 - 20 of 250", ShownRows());
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (-i).ToString()), ShownCounts());
         }
 
         [Fact]
@@ -255,6 +315,8 @@
             var headers = Imgui.Controls.Where(c => c.Kind == "Label" && new[] { "name", "count", "title" }.Contains(c.Label)).Select(c => c.Label);
             Assert.Equal(new[] { "title", "name" }, headers);
             Assert.False(session.Has("count"));
+            // The cells of the hidden column are not drawn either, not just its header.
+            Assert.Empty(ShownCounts());
 
             // Making title required and blanking row 1 makes exactly one row invalid. With ⚠ on,
             // the pager shows just that row; a second Validation click shows both again.
@@ -262,6 +324,8 @@
             title[1] = "";
             session.Click("Validation");
             session.Click("⚠");
+            // The valid row0 is not drawn.
+            Assert.Equal(new[] { "row1" }, ShownNames());
             Assert.Equal("1 - 1 of 1", ShownRows());
             session.Click("Validation");
             Assert.Equal("1 - 2 of 2", ShownRows());
